When someone registers a new document, choosing the file leaves the title blank, so they must retype what the file name usually already says. After an accepted file is chosen, the title should be proposed from its name, without the extension and with underscores read as spaces. A title the person wrote must never be overwritten, and swapping the file should refresh a proposal nobody touched.

Today EscolherFicheiro clears the error, keeps the chosen file and rejects it when its size is above TamanhoMaximo. It never touches the form, so Titulo stays at whatever it held, which for a fresh FormularioDeDocumento is string.Empty. The file name is at hand at that very moment, and files in a document archive tend to carry descriptive names, so asking for the same words again is avoidable work.

The simplest approach would be to fill Titulo only when it is blank. That breaks down when someone picks the wrong file first: the title from the wrong file would stay, now looking like a deliberate choice, and the document could be filed under it. So I want to remember the last proposal and replace the title when it is blank or still equal to that proposal. I keep the memory in FormularioDeDocumento beside Titulo, not in a page field, because it only has meaning for that one form and disappears with it when a new instance is created. A separate flag for whether the title was typed would need a hook on the input itself, whereas comparing the two strings needs nothing from the markup.

Take acta_assembleia_2024-03.pdf with a blank title. Under the present lines the file is kept and the title is still empty; under the new ones it becomes "acta assembleia 2024-03". I turn only underscores into spaces, since hyphens often belong to dates, and splitting on both underscores and spaces with empty pieces dropped also collapses doubled separators. If the person then swaps to regulamento_interno.pdf, the title follows to "regulamento interno". Had they typed "Acta de Março" in between, it would match neither condition and stay.

A rejected file must propose nothing, so the size branch has to return before the title is considered; its message and the reset of _ficheiro remain as they are. If an earlier accepted file had already given a proposal, that text stays, and the next accepted file can still replace it because the remembered value is unchanged. A name such as .pdf has nothing before the extension and yields an empty proposal, leaving the field to be filled by hand. For a form that starts with an existing title, the remembered proposal is null and the title is not blank, so it would be left alone even if a file were chosen there.

A test should pin down the blank title, the typed title that survives, the untouched proposal that follows a second file, and the oversized file that changes no title. A file of exactly TamanhoMaximo is accepted, because the comparison is strict, so it should give a proposal too. Any limit the server puts on title length still has to be checked against very long file names; the proposal is ordinary editable text, so the person can probably shorten it before saving.

@@ -39,6 +39,11 @@
     {
         public string? TipoId { get; set; }
         public string Titulo { get; set; } = string.Empty;
+
+        /// <summary>O último título proposto a partir do ficheiro; nulo enquanto não houve proposta.</summary>
+        /// <remarks>Não se grava: só serve para distinguir a proposta do que a pessoa escreveu.</remarks>
+        public string? TituloSugerido { get; set; }
+
         public DateOnly? Data { get; set; } = DateOnly.FromDateTime(DateTime.Today);
         public bool Visivel { get; set; } = true;
     }
@@ -155,7 +160,32 @@
             // O browser manda o ficheiro inteiro: um documento a mais de 20 MB não passa nem até à API.
             _erro = $"O ficheiro tem {Tamanho(_ficheiro.Size)}; o máximo são {TamanhoMaximo / 1024 / 1024} MB.";
             _ficheiro = null;
-        }
+            return;
+        }
+
+        SugerirTitulo(_ficheiro.Name);
+    }
+
+    /// <summary>
+    /// Propõe o título a partir do nome do ficheiro, sem tocar no que a pessoa já escreveu.
+    /// </summary>
+    private void SugerirTitulo(string nomeDoFicheiro)
+    {
+        // Uma proposta que ninguém alterou acompanha a troca de ficheiro; um título escrito fica.
+        var porEscrever = string.IsNullOrWhiteSpace(_formulario.Titulo)
+            || _formulario.Titulo == _formulario.TituloSugerido;
+
+        if (!porEscrever)
+        {
+            return;
+        }
+
+        // Os hífenes ficam: é com eles que se escrevem as datas nos nomes dos ficheiros.
+        var palavras = Path.GetFileNameWithoutExtension(nomeDoFicheiro)
+            .Split(new[] { '_', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        _formulario.TituloSugerido = string.Join(' ', palavras);
+        _formulario.Titulo = _formulario.TituloSugerido;
     }
 
     private Task GravarAsync() => Executar(async () =>
